Disabling the save action on an office control container is a one-way step today. Once it is done, nothing can give the hosted rich text editor or spreadsheet its normal save commands back, short of recreating the control. Repeating the request also stacks another layer of command handling on the same control each time.

We want a matching way to enable the save action again for both kinds of control. One request to enable should be enough however often disabling was asked for, and it should do nothing for controls where save was never disabled or that are not recognized.

Disabling save works by substitution. Each adapter's `DisableSaveAction` asks the control for its command factory service, hands it to a new `XafRichEditCommandFactoryService` or `XafSpreadsheetCommandFactoryService` as the inner service, and installs that wrapper in its place. The service that was there before is passed straight into the constructor and kept nowhere else in the adapter. After the method returns, the adapter has no means of putting it back, and `OfficeActionsService` offers no operation that would ask for it.

The same lines have a second awkwardness. They never look at what the current service is. If the control already has the wrapper, the next call fetches that wrapper and wraps it again. One layer too many is probably harmless to the user, because save is off either way, but it matters as soon as there is an undo: taking off one layer of two would leave save disabled, and callers would have to balance their calls. I want disabling to be a state, not a count.

So two things are needed: remember the service that was replaced, and refuse to wrap twice. I could ask the wrapper for its inner service, which would avoid storing anything here. That relies on the wrapper classes exposing it, and all these lines tell me is that they accept it in the constructor. Keeping the record in the adapters, which do the replacing, leaves those classes alone.

For the record I choose a `ConditionalWeakTable` keyed by the control. An ordinary dictionary would keep every editor alive until somebody removed its entry, and the adapters get no signal when a control goes away. The weak table lets the entry go with the control, even though the remembered service may well refer back to that control. I make the table static because `RichEditActionsController` creates its own `OfficeActionsService`, and each service creates its own adapters. With an instance table, a control disabled through one service could not be enabled through another.

The new operation also has to pass through the service's list, which is typed as `IOfficeActionsAdapter`. Adding a member to that interface would force every other implementer to follow, and I would have to check whether there are any. Instead I derive a small internal interface, `ISaveActionAdapter`, that adds `EnableSaveAction`, and let the service and both adapters implement it. They all remain `IOfficeActionsAdapter`, so anything that accepts them as such still does. The list is private, so changing its element type affects nobody outside. The forwarding method uses the same first-match lookup with a null-conditional call as its neighbour, so an unrecognized control stays a silent no-op.

Take a rich text control whose factory service is F. Under the present lines, one call to `DisableSaveAction` installs a wrapper W1 around F, and a second call installs W2 around W1, with no way back to F. Under the new lines the first call installs W1 around F and records F. The second call sees that the current service is already a `XafRichEditCommandFactoryService` and returns, so W1 stays. A single `EnableSaveAction` then puts F back, the very same object, and clears the record. The spreadsheet adapter goes through the same steps with its own types.

Enabling must not trample on other code. If something else has replaced the factory service after save was disabled, the current service is no longer our wrapper, and putting F back would silently discard that replacement. So `EnableSaveAction` acts only when the current service is the wrapper and a record exists for the control. A control that was never disabled fails the first of those conditions and is left alone, and so is one that has been enabled already. The price is that save may stay off if the foreign service itself wraps ours, which I prefer to throwing away somebody else's service.

The record itself needs a little care. If a foreign service was installed after disabling and `DisableSaveAction` then runs again, there is already an entry for that control, and a plain `Add` on the table throws for an existing key. Removing the key first covers this and makes the latest replaced service the one to restore. I avoid a combined add-or-update call because it is not available on every framework version this code might target.

Existing callers notice very little. The controller calls `DisableSaveAction`, `Open` and `SaveAs`, and all three keep their signatures. A first disable still installs a wrapper around the current service. The one visible difference is that a repeated disable keeps the wrapper in place instead of adding another. Whether toolbar items refresh at once after enabling depends on when the control next looks up its commands; that still has to be checked in a running form, just as for disabling.

A test should pin down, for both control types, that disable followed by enable returns the same service instance as before, that two disables and one enable do so too, and that the second disable leaves the installed wrapper unchanged. It should also cover enabling a control that was never disabled, enabling after a foreign replacement, and a full second round of disable and enable, which shows that the record is cleared and written afresh.

@@ -1,5 +1,5 @@
 /*
- * Routes the Open, Save As and save-disabling requests for an office control container to the
+ * Routes the Open, Save As, save-disabling and save-enabling requests for a control container to the
  * adapter that recognizes the container's hosted control: one adapter handles rich text editor
  * controls and the other handles spreadsheet controls. OfficeActionsService keeps both adapters in
  * a fixed list. It forwards each call to the first adapter whose CanHandle accepts the container,
@@ -17,15 +17,22 @@
 using DevExpress.XtraSpreadsheet.Services;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DevExpress.ExpressApp.Office.Win {
-	internal class OfficeActionsService : IOfficeActionsAdapter {
+	/// <summary>
+	/// An office actions adapter that can also undo its own DisableSaveAction.
+	/// </summary>
+	internal interface ISaveActionAdapter : IOfficeActionsAdapter {
+		void EnableSaveAction(IOfficeControlContainer officeControlContainer);
+	}
+	internal class OfficeActionsService : ISaveActionAdapter {
 		/// <summary>
 		/// Order matters only for lookup, because the first adapter that accepts a container wins.
 		/// A control that neither adapter recognizes leaves the service doing nothing for that
 		/// container.
 		/// </summary>
-		private List<IOfficeActionsAdapter> officeActionsAdapters = new List<IOfficeActionsAdapter>() {
+		private List<ISaveActionAdapter> officeActionsAdapters = new List<ISaveActionAdapter>() {
 			new RichEditActionsAdapter(),
 			new SpreadsheetActionsAdapter()
 		};
@@ -43,8 +50,18 @@
 		public void DisableSaveAction(IOfficeControlContainer officeControlContainer) {
 			officeActionsAdapters.FirstOrDefault(p => p.CanHandle(officeControlContainer))?.DisableSaveAction(officeControlContainer);
 		}
+		/// <summary>
+		/// Undoes DisableSaveAction, however often it was called. Does nothing for a control whose
+		/// save action is not disabled.
+		/// </summary>
+		public void EnableSaveAction(IOfficeControlContainer officeControlContainer) {
+			officeActionsAdapters.FirstOrDefault(p => p.CanHandle(officeControlContainer))?.EnableSaveAction(officeControlContainer);
+		}
 	}
-	internal class RichEditActionsAdapter : IOfficeActionsAdapter {
+	internal class RichEditActionsAdapter : ISaveActionAdapter {
+		// The service that DisableSaveAction replaced, per control. Static, so that any adapter
+		// instance can restore it; weak, so that an entry does not keep its control alive.
+		private static readonly ConditionalWeakTable<RichEditControl, IRichEditCommandFactoryService> replacedServices = new ConditionalWeakTable<RichEditControl, IRichEditCommandFactoryService>();
 		public bool CanHandle(IOfficeControlContainer officeControlContainer) {
 			return officeControlContainer.Control is RichEditControl;
 		}
@@ -60,15 +77,32 @@
 		}
 		public void DisableSaveAction(IOfficeControlContainer officeControlContainer) {
 			if(officeControlContainer.Control as RichEditControl is RichEditControl richEdit) {
+				var currentService = richEdit.GetService<IRichEditCommandFactoryService>();
+				if(currentService is XafRichEditCommandFactoryService) {
+					return;
+				}
 				// Wraps the control's current command factory service, passed in as the inner
 				// service, and installs the wrapper in its place, so later command lookups on this
 				// control go through the wrapper.
-				var service = new XafRichEditCommandFactoryService(richEdit, richEdit.GetService<IRichEditCommandFactoryService>());
+				var service = new XafRichEditCommandFactoryService(richEdit, currentService);
 				richEdit.ReplaceService<IRichEditCommandFactoryService>(service);
+				replacedServices.Remove(richEdit);
+				replacedServices.Add(richEdit, currentService);
+			}
+		}
+		public void EnableSaveAction(IOfficeControlContainer officeControlContainer) {
+			// A service that other code installed over the wrapper is left in place.
+			if(officeControlContainer.Control as RichEditControl is RichEditControl richEdit
+				&& richEdit.GetService<IRichEditCommandFactoryService>() is XafRichEditCommandFactoryService
+				&& replacedServices.TryGetValue(richEdit, out var replacedService)) {
+				richEdit.ReplaceService<IRichEditCommandFactoryService>(replacedService);
+				replacedServices.Remove(richEdit);
 			}
 		}
 	}
-	internal class SpreadsheetActionsAdapter : IOfficeActionsAdapter {
+	internal class SpreadsheetActionsAdapter : ISaveActionAdapter {
+		// Same record as in the rich text adapter, kept for spreadsheet controls.
+		private static readonly ConditionalWeakTable<SpreadsheetControl, ISpreadsheetCommandFactoryService> replacedServices = new ConditionalWeakTable<SpreadsheetControl, ISpreadsheetCommandFactoryService>();
 		public bool CanHandle(IOfficeControlContainer officeControlContainer) {
 			return officeControlContainer.Control is SpreadsheetControl;
 		}
@@ -84,10 +118,25 @@
 		}
 		public void DisableSaveAction(IOfficeControlContainer officeControlContainer) {
 			if(officeControlContainer.Control as SpreadsheetControl is SpreadsheetControl spreadsheetControl) {
+				var currentService = spreadsheetControl.GetService<ISpreadsheetCommandFactoryService>();
+				if(currentService is XafSpreadsheetCommandFactoryService) {
+					return;
+				}
 				// Same wrapping as the rich text adapter, applied to the spreadsheet command
 				// factory service.
-				var service = new XafSpreadsheetCommandFactoryService(spreadsheetControl, spreadsheetControl.GetService<ISpreadsheetCommandFactoryService>());
+				var service = new XafSpreadsheetCommandFactoryService(spreadsheetControl, currentService);
 				spreadsheetControl.ReplaceService<ISpreadsheetCommandFactoryService>(service);
+				replacedServices.Remove(spreadsheetControl);
+				replacedServices.Add(spreadsheetControl, currentService);
+			}
+		}
+		public void EnableSaveAction(IOfficeControlContainer officeControlContainer) {
+			// A service that other code installed over the wrapper is left in place.
+			if(officeControlContainer.Control as SpreadsheetControl is SpreadsheetControl spreadsheetControl
+				&& spreadsheetControl.GetService<ISpreadsheetCommandFactoryService>() is XafSpreadsheetCommandFactoryService
+				&& replacedServices.TryGetValue(spreadsheetControl, out var replacedService)) {
+				spreadsheetControl.ReplaceService<ISpreadsheetCommandFactoryService>(replacedService);
+				replacedServices.Remove(spreadsheetControl);
 			}
 		}
 	}
